A room's owner is held as two separate values, the owner id and the owner name, and nothing keeps them together. Giving the room a new owner id leaves the previous owner's name in place, so the room can go out with one player's id and another's name. An owner id also cannot be withdrawn once assigned: setting it to 0 still sends it. Callers need to hand a room over in one step, to return it to having no owner so neither value is sent, and to ask whether an owner id is assigned. Existing behaviour and the message format must stay unchanged.

The owner of a room lives in two properties that know nothing of each other. The Owner setter stores the id and marks field 4 in memberSets, and that is all it does. OwnerName is a separate string with its own mark under field 5. A caller who moves a room from one player to another has to remember both assignments, and nothing in the class hints that the second one is needed.

A concrete case shows the effect. Take a room with Owner 4 and OwnerName "red", and assign Owner = 9. Both marks are present and the name is not null, so the encoded room carries id 9 together with the name "red". Whoever reads it gets a pair that never existed. With one operation that takes both values, handing the room over as 9 and "blue" gives exactly that pair.

The second gap is removal. Setters only ever add a mark or raise its count, and WriteTo decides on field 4 by asking whether the mark exists, not by looking at the value. Assigning Owner = 0 therefore still writes field 4, as the header byte 0x20 followed by a zero. The name can be suppressed by setting it to null, because string fields must be non-null to be written, but the id has no such escape. A room that once had an owner cannot be encoded like one that never had one, short of building a new object and copying the rest across.

I want to solve this with three small members beside the existing properties: SetOwner for the handover, ClearOwner for the withdrawal, and HasOwner for the question of whether an id is assigned. The tempting alternative is to make the Owner setter drop the name by itself. That would break callers who assign OwnerName first and Owner second, which is perfectly valid today, and it would also make decoding depend on the order in which fields arrive, since ReadFrom goes through the same setters. The setter should keep its behaviour and merely gain a remark that it changes the id alone.

Another option is to treat an id of 0 as "no owner" inside WriteTo. I reject that too, because an explicit zero reaches the wire today and a receiver may rely on seeing it. Whether 0 is ever a real id is not something this class should decide. Keeping the distinction in memberSets means an explicit 0 and an absent owner remain two different states, and HasOwner reports them as such: true after Owner = 0, false on a fresh room or after clearing.

SetOwner can simply go through the two property setters, so marks are recorded the way they are everywhere else. If the caller knows only the id and passes null for the name, the old name is still replaced, field 5 is marked, and the null is skipped on writing. The result is an id without a name, which is far better than an id with someone else's name.

ClearOwner must not use the setters, because each of them would put its mark back. It has to reset the two backing fields directly and take entries 4 and 5 out of memberSets. The map is inherited; it is used with ContainsKey and an integer indexer, so it is probably an ordinary dictionary and Remove is available, which a build confirms at once. Removing a key that is absent does nothing on such a dictionary, so clearing a room without an owner is harmless, and clearing twice is the same as clearing once.

On the reading side, RoomGroupData creates a new RoomData for each element before calling ReadFrom, so HasOwner starts out false there and turns true only if the message carries field 4. Code that decodes into an object it has already filled is different: an absent field leaves the earlier value alone, so a cleared owner would not erase one held there. That follows from how absent fields work, and adding some "owner removed" signal would be a format change, which I want to avoid.

The debug text needs no change in code, but its description should mention the new state. Long fields print regardless of marks, so a room with Id 3, Type 1 and Name "r" whose owner has been cleared prints Owner:0 and no OwnerName entry. That text cannot tell a cleared owner from an explicit 0; HasOwner is the way to ask. I would rather leave the output as it is than alter it for rooms that exist today.

Tests should pin down the pair and the marks. After SetOwner(9, "blue") on a room that held 4 and "red", a round trip should give 9 and "blue"; with a null name, it should give 9 and no name. After ClearOwner, the encoded bytes should equal those of a room with the same other fields and no owner ever assigned, and HasOwner should be false. Assigning Owner = 0 should still write field 4 and leave HasOwner true, and assigning an owner after clearing should put it back on the wire.

@@ -4,6 +4,8 @@
  * inherited memberSets map, and WriteTo consults that map so only assigned fields reach the wire;
  * string fields must also be non-null. ReadFrom decodes field by field through the same setters,
  * so a decoded room encodes again what it received, and ToString gives a one-line debug view.
+ * SetOwner and ClearOwner change owner id and owner name as a pair, and HasOwner tells whether
+ * an owner id is assigned at all.
  */
 using ProtoBuf;
 using System;
@@ -89,6 +91,8 @@
             }
             set
             {
+                // Only the id changes here; OwnerName keeps whatever name it held before. SetOwner
+                // replaces both together.
                 _owner = value;
                 if (!memberSets.ContainsKey(4))
                 {
@@ -119,6 +123,42 @@
                     memberSets[5]++;
                 }
             }
+        }
+        /// <summary>
+        /// True when the owner id (field 4) is assigned, whether by a caller or by ReadFrom. An
+        /// explicit Owner = 0 counts as assigned, so this separates a room without an owner from
+        /// a room whose owner id is 0.
+        /// </summary>
+        public bool HasOwner
+        {
+            get
+            {
+                return memberSets.ContainsKey(4);
+            }
+        }
+        /// <summary>
+        /// Hands the room to another owner, replacing id and name together so that the name of the
+        /// previous owner cannot stay behind. A null ownerName is allowed when only the id is
+        /// known; the room then goes out with an owner id and no owner name.
+        /// </summary>
+        public void SetOwner(long owner, string ownerName)
+        {
+            Owner = owner;
+            OwnerName = ownerName;
+        }
+        /// <summary>
+        /// Returns the room to the state of having no owner. Neither field 4 nor field 5 is written
+        /// afterwards, unlike Owner = 0, which still writes field 4. Clearing a room that has no
+        /// owner changes nothing.
+        /// </summary>
+        public void ClearOwner()
+        {
+            // The backing fields are reset directly, because the setters would mark fields 4 and 5
+            // as assigned again.
+            _owner = 0;
+            _ownername = null;
+            memberSets.Remove(4);
+            memberSets.Remove(5);
         }
         private RoomMode _mode;
         public RoomMode Mode
@@ -249,6 +289,8 @@
 
             if (memberSets.ContainsKey(4))
             {
+                // The mark decides, not the value: an explicit 0 is written, while ClearOwner
+                // removes the mark and so keeps the field off the wire.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteInt64(Owner, writer);
             }
@@ -274,7 +316,8 @@
 
         }
         /// <summary>
-        /// Long and enum fields print even when never assigned, while null strings are omitted. Id
+        /// Long and enum fields print even when never assigned, while null strings are omitted.
+        /// After ClearOwner the text therefore still has Owner:0, but no OwnerName entry. Id
         /// 3, Type 1, Name "r", Owner 9 and no OwnerName give {Id:3,Type:1,Name:r,Owner:9,Mode:…}.
         /// </summary>
         public override string ToString()
